Leaving the page for a new order note always asks about unsaved changes, even when nothing has been entered, so the warning soon stops meaning anything. It should appear only if the text, print option or type differs from what the page opened with, whether the user goes back or presses delete on a new note, and also while the page is still loading. An existing note should follow the same rule for both the warning and Save, so a missing text or a type no longer offered does not count as a change. Saving a new note must stay possible at any time.

The page uses one private check, CheckIfHasUnsavedChanges, for two different questions. The constructor hands it to SaveCommand as the condition for saving, and according to its comment GoBack asks for confirmation whenever it is true. Those questions have the same answer for an existing note but not for a new one.

For a new note the check returns true at once, because IsInEditingMode is false. That is a sensible answer to "may I save?", since a new note does not exist yet. It is the wrong answer to "would leaving lose something?". Someone who opens the page by mistake and goes straight back is warned about changes that they never made.

Take a concrete case. A new note opens with empty text, the print flag off and, say, the type at index 2 selected, and the user touches nothing. Today the first condition in the check returns true and the prompt follows. With the new check the captured values are empty, false and 2, the current values are the same, the states match, and the page closes without asking.

The edit branch has its own weak spot. It compares the form with Param.Entity, which is not always what the form can show. If the stored type is "X" and the list holds only "A" and "B", nothing matches; assuming the dropdown then stays at -1, the check falls back to the first type and compares "A" with "X". The untouched note counts as changed from the moment it opens.

Missing text has a similar trap. If the stored Notes is null and the text field hands back an empty string, Text != entity.Notes is true although both mean that there is no text. I want neither case to raise a warning, because the user has done nothing in either.

What both modes share is a starting point: the form as the page filled it in. So I remember that state and compare the present form with it. The prefill method is the natural place to take it, after text, dropdown and print flag have all been set and just before Save is re-evaluated. Reading it from the form itself, not from Param, means that it holds whatever the dropdown really settled on.

A smaller fix would be a create-mode branch that only asks whether Text is empty. I decide against it, because it ignores a flipped print flag or a changed type, which the user also chose on purpose. It would also leave the edit branch with its comparison against values that the form may never have displayed. One rule for both modes is shorter to explain and covers all three inputs.

I keep the type as its dropdown index, not as its code. With the missing type "X", the opened index is -1 and so is the current one, so nothing counts as changed. If the user then deliberately picks the first type, the index becomes 0 and Save becomes available. Comparing codes through the first-type fallback would treat that pick as no change and block the save. The index also spares the check from looking anything up in NoteTypes while the list is being replaced.

Saving gets its own condition. A new note can always be saved, exactly as now, so CanSaveNote is true outside editing mode and otherwise follows the change check. I do not add a rule that forbids empty new notes. That would be a separate decision about what a note must contain, and the present behaviour allows it.

Ordinary edits give the same results as before. Suppose that a note opens with "Call first", the print flag on and index 1. Adding an exclamation mark makes the texts differ, so Save is enabled and leaving asks. Taking the mark away again makes everything match, and both go quiet. The old comparison with the stored note gives the same two answers.

The time before loading finishes needs a starting point too. I capture the blank form at the end of the constructor, once StatusDropdown exists. Going back during loading then finds no difference and does not ask, and an existing note cannot be saved while its fields are still blank. If loading fails and the user types something anyway, that text differs from the blank state, so the prompt still protects it. A nullable starting point that meant "never changed" would lose that protection.

The state is a small private class with a constructor and one comparison. A record would be shorter, but its init-only properties depend on a runtime type that not every target framework supplies, and I have not checked what this project targets. The plain class works on any of them. The null text is turned into an empty string in its constructor, so both sides of a comparison are always normalised in the same way.

Nothing public changes its name or shape. An Android fragment binds to this view model, and the order notes tests open it with the Param of a recorded navigation, so both keep compiling. A test that expects the warning on an untouched new note would have to change, which still has to be checked. Some comments need to follow the behaviour as well: the overview at the top, the one on the mode flags, and those on going back and deleting. One thing I leave alone is which type is sent when none is selected; it probably remains the first one, and it deserves its own decision.

Tests should pin the untouched new note first: going back shows no dialog, while SaveCommand can still execute. Then come three variations, with only the text, only the flag and only the type changed, each of which must ask. For an existing note I want the add-and-revert case, a null stored text met by an empty string, and a type missing from the list, which must be clean on opening and savable once the first type is picked. A last case presses delete on an untouched new note and expects the page to close without a question.

@@ -3,7 +3,9 @@
  * ModifyNoteParam it receives. Initialization copies the mode flags from Param and then loads
  * data. Loading fetches the note types, fills the type dropdown, and prefills the date, text and
  * print flag from either the chosen type or the stored note. Changes to the text, the print flag
- * or the dropdown all re-evaluate SaveCommand, which compares the fields with the stored note.
+ * or the dropdown all re-evaluate SaveCommand. The form is remembered as it was when the page
+ * filled it in; leaving asks for confirmation only if the form differs from that state, and an
+ * existing note can be saved only then. A new note can always be saved.
  * Save and delete call the note manager, publish an OrderNotesUpdatedMessage with the toast text,
  * and go back without the unsaved-changes prompt.
  */
@@ -35,6 +37,38 @@
     private bool printNoteInOrder;
     private string date;
 
+    /// <summary>
+    /// The form as the page last filled it in, or the blank form until loading has finished. What
+    /// differs from it is what the user would lose by leaving.
+    /// </summary>
+    private NoteFormState openedState;
+
+    /// <summary>
+    /// The values the user can change on this page, taken at one moment. The type is kept as its
+    /// dropdown index, so picking a type counts as a change even if none was selected before.
+    /// </summary>
+    private sealed class NoteFormState
+    {
+        private readonly string text;
+        private readonly bool printNoteInOrder;
+        private readonly int typeIndex;
+
+        public NoteFormState(string text, bool printNoteInOrder, int typeIndex)
+        {
+            // A note without text may hold null or an empty string; both mean the same here.
+            this.text = text ?? string.Empty;
+            this.printNoteInOrder = printNoteInOrder;
+            this.typeIndex = typeIndex;
+        }
+
+        public bool Matches(NoteFormState other)
+        {
+            return text == other.text
+                && printNoteInOrder == other.printNoteInOrder
+                && typeIndex == other.typeIndex;
+        }
+    }
+
     [Inject]
     public IWorkOrderManager WorkOrderManager { get; set; }
 
@@ -178,13 +212,14 @@
         // dereferenced here.
         LastLoggedInUser lastLoggedInUser = UserManager.GetLastLoggedInUser();
         CurrentUserName = lastLoggedInUser.Username;
-        // Save can run only while CheckIfHasUnsavedChanges returns true, and in create mode that
-        // is always the case.
-        SaveCommand = new AsyncRelayCommand(SaveNoteAsync, CheckIfHasUnsavedChanges);
+        SaveCommand = new AsyncRelayCommand(SaveNoteAsync, CanSaveNote);
         DeleteCommand = new AsyncRelayCommand(DeleteNoteAsync);
         StatusDropdown = new DropdownItemsCollection();
         // This handler is removed again in Dispose.
         StatusDropdown.CurrentSelectionChanged += UpdateSaveButtonState;
+        // Until the fields are prefilled, changes are measured against the blank form. This reads
+        // the dropdown, so it has to come after the dropdown is created.
+        openedState = CaptureFormState();
     }
 
     private void UpdateSaveButtonState()
@@ -193,27 +228,35 @@
     }
 
     /// <summary>
-    /// In create mode any state counts as unsaved. In edit mode the text, print flag and type are
-    /// compared with the stored note. With no dropdown selection (-1) the first type is used, and
-    /// with no types at all a null code is compared against the note's Type.
+    /// A new note can be saved at any time, even if nothing was entered. An existing note can be
+    /// saved only while its form differs from the one the page opened with.
+    /// </summary>
+    private bool CanSaveNote()
+    {
+        if (!IsInEditingMode)
+        {
+            return true;
+        }
+        return CheckIfHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// True when the text, the print flag or the selected type differs from openedState. The rule
+    /// is the same in both modes, so an untouched new note has no unsaved changes, and neither has
+    /// an untouched note whose stored type is missing from the dropdown.
     /// </summary>
     private bool CheckIfHasUnsavedChanges()
     {
-        if (!IsInEditingMode)
-        {
-            return true;
-        }
-        Note entity = Param.Entity;
-        LookUp selectedCategory = NoteTypes.FirstOrDefault();
-        if (StatusDropdown.CurrentSelection != -1)
-        {
-            selectedCategory = NoteTypes[StatusDropdown.CurrentSelection];
-        }
-        if (!(Text != entity.Notes) && PrintNoteInOrder == entity.IsPrintNoteOnOrder())
-        {
-            return selectedCategory?.Code != entity.Type;
-        }
-        return true;
+        return !CaptureFormState().Matches(openedState);
+    }
+
+    /// <summary>
+    /// Reads the values from the form itself and not from Param, so the result holds what the page
+    /// really shows, including a dropdown without a selection.
+    /// </summary>
+    private NoteFormState CaptureFormState()
+    {
+        return new NoteFormState(Text, PrintNoteInOrder, StatusDropdown.CurrentSelection);
     }
 
     public override async Task InitializeAsync()
@@ -222,7 +265,7 @@
         if (Param != null)
         {
             // The mode flags are set before loading because the property setters called during
-            // prefill run this page's change check, which reads them.
+            // prefill re-evaluate SaveCommand, whose check reads IsInEditingMode.
             IsInEditingMode = !Param.IsCreateMode;
             IsHistorical = Param.IsHistorical;
             Status = Param.Status;
@@ -252,8 +295,9 @@
     }
 
     /// <summary>
-    /// Asks for confirmation whenever CheckIfHasUnsavedChanges is true, which in create mode is
-    /// every time; base.GoBack runs only when the user chooses Leave.
+    /// Asks for confirmation only when CheckIfHasUnsavedChanges is true, in create mode as well as
+    /// in edit mode; base.GoBack then runs only when the user chooses Leave. An untouched form is
+    /// left without a question.
     /// </summary>
     protected override void GoBack()
     {
@@ -302,13 +346,15 @@
             StatusDropdown.TryInitWithSelectedIndex(statusOptions, index2);
             PrintNoteInOrder = note.IsPrintNoteOnOrder();
         }
-        // Save is re-evaluated once all fields are set.
+        // The filled form is what later changes are measured against. It is captured once all
+        // fields are set and before Save is re-evaluated, since that check reads it.
+        openedState = CaptureFormState();
         UpdateSaveButtonState();
     }
 
     /// <summary>
-    /// In create mode there is no stored note to delete, so delete behaves like back, including the
-    /// unsaved-changes prompt.
+    /// In create mode there is no stored note to delete, so delete behaves like back: it shows the
+    /// unsaved-changes prompt if the form was changed and leaves at once if it was not.
     /// </summary>
     private async Task DeleteNoteAsync()
     {
